The phase test for root patterns only sees a quarter turn of a single early step, and it checks the source pattern only after the clone is back at zero. Cover a half turn, steps that pass the end of the mask, and the bytes a turned pattern writes. Also show that the source stays unturned while its clone is turned, since these masks drive the lamps' timing.

The phase check sets Ninety on the clone and compares the mask text of its first element with "00100000". It then sets Zero and expects "10000000" on the clone and on the source. Each of those lines is right, but together they prove less than the comments claim. One step moving from position 0 to position 2 looks the same whether the mask is rotated or merely shifted, because nothing reaches the end. The flash bytes are not compared while the clone is turned either.

The source comparison has an ordering problem. It runs after the clone has gone back to Zero. If clone and source shared their elements, turning the clone would turn the source to "00100000" as well, and setting Zero would bring both back to "10000000" before the source is looked at. The comment concludes that the elements are separate objects, yet that assertion would pass with shared ones too. The useful moment to look is while the clone is still at Ninety, so I compare the source's flash bytes there and expect 0x80, 75, 0x00, 0 next to the clone's 0x20, 75, 0x00, 0. The later comparison stays, and its comment now claims only what it shows.

For the other turns I prefer a theory over more statements in the same test, because each case is just a mask, a phase and the expected result, and a failure then names the mask that broke. The existing comment gives two steps for ninety degrees of an eight-step mask, so a half turn is four. "10000000" at OneEighty becomes "00001000", or 0x08, and "11000000" becomes "00001100", or 0x0C. I stick to Ninety, OneEighty and Zero.

The wrapping cases matter most. "00000001" has its step at position 7, and two steps further is position 1, so Ninety must give "01000000" and the byte 0x40. A plain shift would lose the step and give "00000000", while a rotation the wrong way would give "00000100". The half turn of "00001111" to "11110000" carries a whole run of steps round the end. Under the present assertions a plain shift still satisfies the "00100000" comparison, so the loss of a late step could go unnoticed.

Every case checks both the mask text and the flash bytes, so the two views of a turned pattern have to agree, and the period of 75 must come through untouched. Each one then sets Zero and expects the starting mask again, which for the wrapping cases also shows that no step was dropped on the way. The tests assume that the flash bytes follow the current elements rather than a stored copy; that is probably so, but it still has to be confirmed by running them. Only test code is involved, so nothing changes for users of the patterns.

@@ -237,6 +237,29 @@
             Assert.Equal(style, BarPatternInstructionHelper.GetBarPatternStyle(key, lightingGroup, location, lampCount));
         }
 
+        [Theory]
+        [InlineData("10000000", Phase.OneEighty, "00001000", 0x08)]
+        [InlineData("11000000", Phase.OneEighty, "00001100", 0x0C)]
+        [InlineData("00000001", Phase.Ninety, "01000000", 0x40)]
+        [InlineData("00001111", Phase.OneEighty, "11110000", 0xF0)]
+        public void RootPatternPhaseCarriesStepsRoundTheEndOfTheMask(string mask, Phase phase, string turnedMask, byte turnedByte)
+        {
+            var root = new RootPattern { Name = "r" };
+            root.Elements.Add(new MaskAndPeriod(RootPattern.ConvertToBitArray(mask), 75));
+            root.Elements.Add(new MaskAndPeriod(RootPattern.ConvertToBitArray("00000000"), 0));
+
+            // Ninety degrees is two steps and a half turn is four; a step that passes the last
+            // position comes back in at the first one.
+            root.RootPhase = phase;
+            Assert.Equal(turnedMask, root.Elements[0].MaskBits);
+            // The written mask byte turns with the text, and the period stays as it was.
+            Assert.Equal(new byte[] { turnedByte, 75, 0x00, 0 }, root.FlashBytes);
+
+            // No step is lost on the way round, so Zero gives the starting mask again.
+            root.RootPhase = Phase.Zero;
+            Assert.Equal(mask, root.Elements[0].MaskBits);
+        }
+
         [Fact]
         public void RootPatternPhaseRotatesTheMasksItWritesOut()
         {
@@ -253,10 +276,13 @@
             // Ninety degrees of an eight-step mask is two steps, so the set bit moves from
             // position 0 to position 2.
             Assert.Equal("00100000", shifted.Elements[0].MaskBits);
+            Assert.Equal(new byte[] { 0x20, 75, 0x00, 0 }, shifted.FlashBytes);
+            // The source is checked while the clone is still turned: elements shared between the
+            // two would show the turned mask here.
+            Assert.Equal(new byte[] { 0x80, 75, 0x00, 0 }, root.FlashBytes);
             shifted.RootPhase = Phase.Zero;
             Assert.Equal("10000000", shifted.Elements[0].MaskBits);
-            // Setting Zero restores the mask, and the source kept its own, so the clone's elements
-            // are separate objects.
+            // Setting Zero restores the clone's mask and leaves the source as it was.
             Assert.Equal("10000000", root.Elements[0].MaskBits);
         }
 
